The focus and ray transforms jump as soon as FocusGrow is called. A new size is applied on the very next frame, and switching the pulse on pushes the rays 1.5 units further out in a single frame. Switching it off snaps them back just as hard. Both look abrupt.

I'd like an optional setting that makes size changes and the start and stop of the pulse sway ease in over time. The current instant behaviour should stay the default, so existing scenes look the same. Callers also need a way to place the transforms immediately when they want to, and a way to tell when the motion has finished.

Right now Update derives everything from two fields that FocusGrow writes directly: `leSize` and `pulse`. With the pulse off, both `xSize` and `ySize` equal `leSize`. With it on, `xSize` becomes `mySize + bump` and `ySize` becomes `1.5f + mySize - bump * 2`, where `bump` is a quarter-unit sine over the current music chunk. Those values are written straight into the local z of every focus and ray transform. There is no memory between frames, so whatever FocusGrow sets shows up in full on the next frame.

That causes two visible jumps. The first is when the size changes: going from 2 to 4 moves everything by 2 units in one frame. The second is subtler and comes from the fixed 1.5 offset that exists only inside the pulse branch. Take size 2 at the start of a chunk, where bump is 0. With the pulse off, the rays sit at z 2. One frame after FocusGrow(2, true), they sit at 3.5. Turning the pulse off reverses that jump, and if bump is not zero at that moment the focus also snaps by up to a quarter unit.

The obvious fix is to ease the final `xSize` and `ySize` toward their targets. I'm rejecting that because the targets keep moving while pulsing. An easing step slow enough to smooth the on/off jump would also flatten and delay the sway itself, and the rays sway twice as far as the focus, so they would lag differently. Instead I'll ease the two inputs that actually jump: the base size, and a pulse weight that goes toward 1 when `pulse` is set and toward 0 when it is not. The sway is still computed exactly from TimeFraction every frame and then scaled by that weight. The formulas become `xSize = mySize + bump * pulseWeight` and `ySize = mySize + (1.5f - bump * 2) * pulseWeight`.

At weight 1 these reduce exactly to today's expressions. At weight 0 both collapse to the size alone, which is today's non-pulsing result. So a fully settled state looks identical to now, and only the transitions change.

For the easing I'll follow the pattern ScalePulse already uses for `beatFactor`: a Lerp by `Time.deltaTime` times a rate. The new public `growSpeed` field is that rate, and I clamp the product with Clamp01 so a large rate or a long frame cannot overshoot. Lerp never quite arrives, so each eased value snaps to its target once it is within 0.001. That gives a definite "done" state.

When `growSpeed` is zero or negative, both values are set straight to their targets each frame. Zero is the default, so any component created with AddComponent in the scene setup, and the uiReach call to FocusGrow(focusScale, false), behave exactly as before.

A sizeable growSpeed needs two more things. First, the transforms should not ease in from zero on their first frame. A `placed` flag handles that: until the first Update has run, the values are snapped, not lerped. Second, callers sometimes need to place the focus immediately, for example when a finger first appears. FocusSnap sets size and pulse through FocusGrow and clears `placed`, so the next Update snaps no matter what growSpeed is. FocusGrow keeps its signature and meaning, and it still just records the target.

A small Settled query reports whether the size and weight have reached what FocusGrow asked for. It returns false before the first Update, because `placed` is still false. Callers that want to wait for a grow to finish before doing something else can poll it. I'm not adding an event, because nothing in this class fires any.

Sway during fade-out needs care. Today TimeFraction is only called inside the pulse branch. Once `pulse` goes false, the weight still fades over several frames, and the sway has to keep running during that time, otherwise the focus would freeze at one bump value and then slide home. So the branch condition becomes `pulseWeight > 0` instead of `pulse`. That means TimeFraction is called a few frames longer than before, and it keeps updating the shared `beat` and `startTime` just as it does while pulsing, so I see no new interaction with ScalePulse beyond the one the header comment already warns about. With growSpeed at 0 the weight drops to 0 on the same frame the pulse turns off, so the call pattern is unchanged in the default case. I'll leave the unused `select` read alone, since removing it is unrelated.

Here are two worked examples, with size 2, growSpeed 4, and frames of 0.02 seconds, so t is 0.08. The pulse starts at the beginning of a chunk, where bump is 0. The current code gives x 2 and y 3.5 on the first frame. The new code gives weight 0.08 on the first frame, so y is 2 + 1.5 × 0.08 = 2.12, and it climbs toward 3.5 over the following frames. At a quarter chunk with bump 0.25 and the weight halfway at 0.5, x is 2.125 and y is 2 + (1.5 − 0.5) × 0.5 = 2.5. At full weight the same point gives 2.25 and 3, as the existing comment says. I'll reword that comment so it states the full-weight case and adds the half-weight case, and I'll add a sentence to the header comment about easing.

Tests should pin down four things. With growSpeed 0, positions match the old formulas exactly, both with the pulse on and off, including on the first frame. With a positive speed, the first frame after Start snaps, later frames move monotonically toward the target, and they finish exactly on it. After FocusSnap, the next frame lands on the target even with a slow growSpeed. Settled becomes true only once both size and weight have reached their targets.

@@ -1,6 +1,7 @@
 /*
  * Moves two sets of transforms along local z to a size from FocusGrow, swaying them in opposite
- * directions with a sine over each music chunk while pulsing. TimeFraction and ScalePulse both
+ * directions with a sine over each music chunk while pulsing. With growSpeed above zero the size
+ * and the sway ease in and out instead of jumping. TimeFraction and ScalePulse both
  * read music timing and share the beat field.
  */
 using UnityEngine;
@@ -20,6 +21,13 @@
 	float leSize = 2f;
 	bool pulse = false;
 	
+	// How fast, per second, the base size and the pulse sway ease toward what FocusGrow last set.
+	// Zero keeps the old behaviour of jumping straight there.
+	public float growSpeed = 0f;
+	float curSize;
+	float pulseWeight;
+	bool placed = false;
+	
 	float beatFactor = 0;
 	float scaleMin = -0.3f;
 	float scaleMax = 0.3f;
@@ -37,24 +45,44 @@
 		leSize = mySize;
 	}
 	
+	// Sets size and pulse like FocusGrow, but places the transforms at once whatever growSpeed is.
+	public void FocusSnap(float mySize, bool on){
+		FocusGrow(mySize, on);
+		placed = false;
+	}
+	
 	public void Start(){
 		// Chunk length in mixer time units: the base length split into 48 equal parts.
 		timeChunk = mixerS.BaseLength() / musicChunk;
 	}
 	
 	public void Update () {
-		float mySize = leSize;
+		float targetWeight = pulse ? 1f : 0f;
+		if(!placed || growSpeed <= 0){
+			curSize = leSize;
+			pulseWeight = targetWeight;
+			placed = true;
+		}
+		else{
+			float t = Mathf.Clamp01(Time.deltaTime * growSpeed);
+			curSize = Mathf.Lerp(curSize, leSize, t);
+			pulseWeight = Mathf.Lerp(pulseWeight, targetWeight, t);
+			if(Mathf.Abs(curSize - leSize) < 0.001f) curSize = leSize;
+			if(Mathf.Abs(pulseWeight - targetWeight) < 0.001f) pulseWeight = targetWeight;
+		}
+		float mySize = curSize;
 		float xSize = mySize;
 		float ySize = mySize;
-		if(pulse){
+		if(pulseWeight > 0){
 		float select = mixerS.BaseTime();
 		float rad = TimeFraction() * Mathf.PI * 2;
 		float sinner = Mathf.Sin(rad);
 		float bump = sinner * .25f;
 		// Rays move twice as far as the focus and in the opposite direction; with size 2 at a
-		// quarter chunk, bump is .25, giving x 2.25 and y 3.
-		xSize = mySize + bump; 
-		ySize = 1.5f + mySize - bump * 2;
+		// quarter chunk, bump is .25, giving x 2.25 and y 3 at full weight, or x 2.125 and y 2.5
+		// while the weight is halfway.
+		xSize = mySize + bump * pulseWeight;
+		ySize = mySize + (1.5f - bump * 2) * pulseWeight;
 		}
 		foreach(Transform xt in focusT){
 			Vector3 tempX = xt.localPosition;
@@ -78,6 +106,12 @@
 	public void HideDots(){
 		foreach(Renderer d in dotsR)
 			d.enabled = false;
+	}
+	
+	// True once the size and the pulse sway have reached what FocusGrow last asked for.
+	public bool Settled(){
+		float targetWeight = pulse ? 1f : 0f;
+		return placed && curSize == leSize && pulseWeight == targetWeight;
 	}
 	
 	public float ScalePulse(){
